UserSession leaves no trace of its list and save requests. When one goes wrong, only the top-level error message is kept in Result. When a reply cannot be read, no completion is announced and nothing in this class records why. Overlapping requests report into the same object and cannot be told apart. In debug builds, the debug output should show each request being sent, which request finished, how long it took, and how it ended, with the full error chain. Session keys and reply contents must not be written out. Callers should see the same results, events and exceptions as today.

I start with what each request does now. Select and both Save methods create a new DataConnection, attach a completion handler and issue the call. None of the three writes anything down when it does so. If a reply never arrives, nothing from this class says that the request was made, let alone which of the three operations it was.

The completion side is just as quiet. When e.Error is set, the handlers build an OperationResult from three zeros, a null and e.Error.Message. That message is the only part of the exception that survives. The exception type, the inner exceptions and, for a WebException, its Status are all dropped. Those are exactly the details that separate a refused connection from a timeout or a bad name lookup.

For listing there is a second trap. A failed Select replaces the operation result but leaves the sessions list as it was, then raises RequestCompleted with null for both arguments. Session checks whether requestsession.Sessions.Count equals 1 after a request, so a failed listing on a new object probably looks the same to it as an empty one. I do not want to alter that contract here, but the debug output should make the difference plain.

The worst case is a reply that arrives but cannot be read. ParseToUserSession runs directly inside the success branch, and the converter turns the first two properties of an entry into numbers with Convert.ToInt64. If that throws, the line that raises RequestCompleted is never reached. The listener waits for an event that does not come, and this class has recorded nothing. The save handler has the same shape around ParseToOperationResult.

Cancellation belongs to the same group. A cancelled upload normally has no Error but has Cancelled set, so it enters the success branch, and reading e.Result then throws. I keep that behaviour, because callers should get what they get today. The output should say that the request was cancelled before it shows the exception that follows, otherwise the exception alone is misleading.

Next comes telling requests apart. The connection field is replaced on every call, while each earlier connection keeps its handler, so two requests on one object can finish in either order. Writing only the operation name would leave two Select lines indistinguishable. I give every request a number from a static counter, shared by all instances, because Session itself creates more than one UserSession. Interlocked.Increment keeps the numbers unique even if requests start on different threads.

The number has to reach the completion handler. I could store it in a field next to dataconnection, but a second request would overwrite it before the first one finishes, which is precisely the case it is meant for. I could also key it on the sender, but that relies on what DataConnection passes as sender, which would have to be checked. An anonymous handler that captures the label and the start time in locals avoids both problems, and it still passes the sender and arguments through untouched.

For the destination I choose Debug.WriteLine. It needs no configuration, adds no library and costs nothing in a release build. The two methods that write carry the Conditional attribute for DEBUG, so calls to them vanish there together with the strings built for their arguments. What remains in release is the counter, the captured locals and a catch that rethrows. The limit is that release builds stay silent, and the task asks for debug builds only.

For the unreadable reply I wrap just the parse in a try, write the description and rethrow with a bare throw. Swallowing the exception and filling in an error result would arguably be friendlier, but it would raise an event that is not raised today and hide an exception that surfaces today. That is a behaviour change and deserves its own decision. The RequestCompleted call stays outside the try, so an exception thrown by a listener is not mistaken for a bad reply.

What must stay out of the output matters as much as what goes in. The obvious shortcut is to write the session itself, but the class has a session key among its values, and a reply to a listing may carry keys too. So Save writes only the SessionID and UserID, the employee save writes only a count, and a reply is described by its length. The ids appear between square brackets, so an unset one shows as an empty pair rather than as a missing word.

Diagnostics must not introduce failures of their own. Today Save passes its Employees argument straight on without touching it, so reading Count on a null list would add a new exception in debug builds. The counting helper therefore answers "null" for a missing list. I use the same helper for the parsed sessions, since I have not confirmed that the converter never returns null. The length of the reply is guarded in the same way, and it is read only when there is neither an error nor a cancellation.

Take a first Select whose twelve-character reply holds text where an id should be, and suppose the conversion throws a FormatException. Under the present lines the exception leaves the handler, RequestCompleted stays silent and nothing is written. Under the new ones the output has "UserSession Select #1: sent", then "UserSession Select #1: completed after 85 ms, answered with 12 characters" if it took that long, then a line saying the reply is not usable and RequestCompleted is not raised, followed by FormatException and its message. The same exception still leaves the handler.

Now take a Save as the second request, with SessionID 3 and no UserID, that fails with a WebException of status ConnectFailure wrapping another exception. At present Result holds the outer message and nothing else is kept. With the change Result is built from the same arguments, and the output shows "UserSession Save #2: sent for SessionID [3] UserID []" and then a completion line that names WebException (ConnectFailure) with its message, an arrow, and the inner exception with its own. A failed Select adds one more line with the number of sessions still held.

A test should pin down both sides. In a debug build with the output captured, two overlapping requests should give two different numbers, and each completion should carry the number of its own request even when they finish in reverse. A null employee list should still reach DataConnection. An unreadable reply should let the same exception through with no event raised. A session with a recognisable SessionKey should be saved and that text looked for in the output, where it must not appear. Finally, the select listener should still receive two nulls, and the save listener the sender and a null.

@@ -6,10 +6,13 @@
  * Sessions or an OperationResult in Result, then raises RequestCompleted with null event
  * arguments. ToString flattens the eleven field values between Converter.Start and Converter.End,
  * separated by Converter.Delimiter.
+ * In debug builds every request writes numbered lines to the debug output when it is sent and
+ * when it completes. Session keys and reply contents are never written there.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace mitedex
 {
@@ -53,6 +56,11 @@
         /// requests all report into this object and whichever completes last sets its state.
         /// </summary>
         private DataConnection dataconnection;
+        /// <summary>
+        /// Counts the requests of all instances, so that the diagnostic lines of overlapping
+        /// requests can be told apart.
+        /// </summary>
+        private static int requestcount = 0;
         #region constructor
         /// <summary>
         /// Leaves all fields at their defaults.
@@ -253,7 +261,13 @@
             // RequestUserSession takes no argument, so none of this object's field values go with
             // the request. Every call lists whatever the connection returns.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectUserSessionCompleted);
+            string request = NextRequest("Select");
+            int started = Environment.TickCount;
+            this.dataconnection.UploadStringCompleted += delegate(Object sender, UploadStringCompletedEventArgs e)
+            {
+                SelectUserSessionCompleted(request, started, sender, e);
+            };
+            WriteDiagnostic(request, "sent");
             this.dataconnection.RequestUserSession();
         }
         /// <summary>
@@ -264,7 +278,13 @@
             // Sends this session's values. The reply goes to SaveEmployeeCompleted, the same
             // handler the Employee overload uses.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEmployeeCompleted);
+            string request = NextRequest("Save");
+            int started = Environment.TickCount;
+            this.dataconnection.UploadStringCompleted += delegate(Object sender, UploadStringCompletedEventArgs e)
+            {
+                SaveEmployeeCompleted(request, started, sender, e);
+            };
+            WriteDiagnostic(request, "sent for SessionID [" + this.sessionid + "] UserID [" + this.userid + "]");
             this.dataconnection.SaveUserSession(this);
         }
         /// <summary>
@@ -275,7 +295,13 @@
             // Sends the given Employee list, not this session. The outcome is stored in this
             // session's Result and announced through its RequestCompleted.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEmployeeCompleted);
+            string request = NextRequest("Save employees");
+            int started = Environment.TickCount;
+            this.dataconnection.UploadStringCompleted += delegate(Object sender, UploadStringCompletedEventArgs e)
+            {
+                SaveEmployeeCompleted(request, started, sender, e);
+            };
+            WriteDiagnostic(request, "sent, employees: " + DescribeCount(Employees));
             this.dataconnection.SaveEmployees(Employees);
         }
         #endregion
@@ -283,34 +309,54 @@
         /// <summary>
         /// 请求查询在线人员完成时通知应用程序
         /// </summary>
-        private void SelectUserSessionCompleted(Object sender, UploadStringCompletedEventArgs e)
+        private void SelectUserSessionCompleted(string Request, int Started, Object sender, UploadStringCompletedEventArgs e)
         {
             // On success the reply is parsed into a new Sessions list and Result is left as it
             // was. On failure only Result is replaced, with zeros, a null and the error message.
             // Unlike the save handler, both branches raise RequestCompleted with a null sender as
             // well as null arguments, so a listener cannot use the sender to tell which request
             // finished.
+            WriteOutcome(Request, Started, e);
             if (e.Error == null)
             {
-                this.sessions = Converter.ParseToUserSession(e.Result);
+                try
+                {
+                    this.sessions = Converter.ParseToUserSession(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(Request, "reply not usable, RequestCompleted not raised: " + DescribeError(ex));
+                    throw;
+                }
+                WriteDiagnostic(Request, "sessions listed: " + DescribeCount(this.sessions));
                 if (this.RequestCompleted != null) this.RequestCompleted(null, null);
             }
             else
             {
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
+                WriteDiagnostic(Request, "sessions kept from before: " + DescribeCount(this.sessions));
                 if (this.RequestCompleted != null) this.RequestCompleted(null, null);
             }
         }
         /// <summary>
         /// 请求保存完成时通知应用程序
         /// </summary>
-        private void SaveEmployeeCompleted(Object sender, UploadStringCompletedEventArgs e)
+        private void SaveEmployeeCompleted(string Request, int Started, Object sender, UploadStringCompletedEventArgs e)
         {
             // Handles both Save overloads. Success parses the reply into Result, failure stores
             // the error message, and both branches pass the connection through as sender.
+            WriteOutcome(Request, Started, e);
             if (e.Error == null)
             {
-                this.operationresult = Converter.ParseToOperationResult(e.Result);
+                try
+                {
+                    this.operationresult = Converter.ParseToOperationResult(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(Request, "reply not usable, RequestCompleted not raised: " + DescribeError(ex));
+                    throw;
+                }
                 if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
             else
@@ -318,6 +364,47 @@
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 if (this.RequestCompleted != null) this.RequestCompleted(sender, null);
             }
+        }
+        private static string NextRequest(string Operation)
+        {
+            return Operation + " #" + System.Threading.Interlocked.Increment(ref requestcount);
+        }
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string Request, string Text)
+        {
+            Debug.WriteLine("UserSession " + Request + ": " + Text);
+        }
+        /// <summary>
+        /// Gives only the length of a reply, because its text can hold session keys.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteOutcome(string Request, int Started, UploadStringCompletedEventArgs e)
+        {
+            string outcome;
+            if (e.Error != null) outcome = "failed: " + DescribeError(e.Error);
+            else if (e.Cancelled) outcome = "cancelled";
+            else outcome = "answered with " + (e.Result == null ? 0 : e.Result.Length) + " characters";
+            WriteDiagnostic(Request, "completed after " + (Environment.TickCount - Started) + " ms, " + outcome);
+        }
+        private static string DescribeCount<T>(List<T> Items)
+        {
+            return Items == null ? "null" : Items.Count.ToString();
+        }
+        /// <summary>
+        /// Lists the error and its inner errors, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception Error)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (Exception current = Error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" <- ");
+                text.Append(current.GetType().Name);
+                WebException web = current as WebException;
+                if (web != null) text.Append(" (" + web.Status + ")");
+                text.Append(": " + current.Message);
+            }
+            return text.ToString();
         }
         public override string ToString()
         {
